The clan hub only lets other code choose a tab at the moment the dialog is set up. Once it is open there is no supported way to move it to another tab or to ask which tab is showing. Callers and tests have to reach into the tab controllers directly. Setting a tab on from outside also leaves it unclear whether the views are refreshed. The hub should offer a proper way to read the current tab and to switch tabs, whether it is open or hidden. A request made while hidden should take effect on the next show, just as the tab given at setup does.

Today the hub takes its starting tab from the first argument of Setup. Setup casts args[0] to Tab, maps it through a switch to one of the two TabController fields, and stores the result in startingTab. OnShow then turns that tab on, clears startingTab so later shows keep whatever the user picked, starts observing groupInfo, and runs OnGroupInfoUpdate once. That call goes through OnTabClicked(true), which refreshes both tabs against clan membership and toggles the no-clan view. So the one way to steer the tab is to pass a Tab when the dialog is shown. After that the dialog has no API for it.

That gap is real. The clan reward flow opens the hub with ClanHubDialogController.Tab.ClanChestTab, while the info and join flows open it with no argument. Any code that wants to switch an already open hub, or simply check which tab is up, has to touch infoTab or clanChestTab directly, and the social tests do exactly that with hub.infoTab.isOn = true. Setting isOn from outside relies on the toggle's own event to reach OnTabClicked. Whether that happens probably depends on how the tab prefabs are wired, so the refresh is not guaranteed by the hub itself.

What I want is a small public surface on the hub: a way to read the current tab as a Tab value and a way to select a tab by Tab value. Selection must respect whether the dialog is showing. If it is hidden, the request should behave exactly like the argument to Setup: store it and let OnShow apply it. If it is showing, the tab should be turned on right away and the views refreshed through the same path OnShow already uses.

The mapping from Tab to TabController currently lives inline in Setup's switch. I am pulling it into a private helper that returns the controller, keeping the InfoTab-with-default arm first so any unknown value still falls to the info tab. Setup then sets startingTab from the helper. Its comment about unknown values falling to the info tab stays true, and its behaviour for every input is unchanged. The new select method uses the same helper, so there is a single place that decides what an odd Tab value means.

To know whether the dialog is showing, I add a private isShowing flag. OnShow sets it right after base.OnShow(), and OnHide clears it right after removing the groupInfo observation. I considered reusing something from KrakenDialogController, but I would only be guessing at what it offers. A flag that mirrors this class's own OnShow and OnHide overrides is exact for the question I am asking. The flag is set before startingTab is applied in OnShow. That is harmless because nothing in OnShow reads it.

The select method works like this. When isShowing is false, it assigns startingTab and returns, so the next OnShow turns it on and clears it as it does today. When isShowing is true, it clears any pending startingTab, sets isOn on the target tab, and calls OnTabClicked(true). Clearing the pending value matters. Otherwise a Setup call made while the hub is shown, followed by a live selection, could leave a stale tab waiting for a later show. Calling OnTabClicked(true) directly makes the refresh explicit instead of depending on toggle events. If the toggle also fires OnTabClicked(true), the second run is idempotent: it recomputes the same refresh from isInGroup and the isOn flags.

Reading the current tab has one subtlety. While the hub is hidden with a pending request, the tab that will be on is startingTab, not whichever toggle is on at that moment. So the getter prefers startingTab when it is set. Otherwise it reports ClanChestTab if clanChestTab.isOn is true and InfoTab in every other case. This matches the rule that everything unknown leans to info. A caller that selects the chest tab on a hidden hub and then reads the current tab gets ClanChestTab back, which is what it would expect.

Take two examples. First, the hub is open on the info tab, the user is in a clan, and something asks for the chest tab. Today the only option is to flip clanChestTab.isOn from outside. Whether clanChestTab.RefreshTab(true) ever runs depends on the toggle wiring. With the new method, clanChestTab.isOn becomes true and OnTabClicked(true) runs at once. That calls clanChestTab.RefreshTab(true), and infoTab.RefreshTab(false) as long as the tabs share a toggle group, which they probably do since OnShow relies on turning just one of them on. The no-clan view is set inactive because ingroup is true.

Second, the hub is hidden and something asks for the info tab. Today a hidden hub can only be steered through Setup. Now startingTab becomes infoTab, the current tab reads InfoTab, and the next OnShow sets infoTab.isOn = true, clears startingTab, and refreshes. That is identical to a Setup call with Tab.InfoTab.

For a user not in a clan, the live selection still turns the requested tab on. But OnTabClicked passes ingroup && isOn, which is false for both tabs, so neither tab view shows and the no-clan view stays active. The current tab still reports the selected tab. That is fine: the choice is remembered for when membership changes, and the next groupInfo update refreshes with the same isOn state.

Nothing else has to change. Setup still accepts the same arguments and still requires a boxed Tab. OnPush still creates the controllers once and points the info view at the user's group. The groupInfo observation is added and removed exactly as before. The three existing call sites of ShowDialog compile and behave as today. The existing test that sets infoTab.isOn directly keeps working, because nothing stops direct access to the public tab fields. The header comment needs a sentence saying the hub can be read and switched by tab and that a switch requested while hidden waits for the next show.

Tests should pin down a few things. Selecting ClanChestTab on a shown hub for a user in a clan activates the chest view under viewMount. The current tab reads ClanChestTab afterwards. Selecting while hidden does not touch isOn until the next show, and then applies. A live selection after a hidden request leaves no pending tab to reapply on a later show. For a user without a clan, selection leaves the no-clan view active.

@@ -3,7 +3,8 @@
  * Setup picks the starting tab from the first argument. OnPush creates the three child views once
  * under viewMount and points the info view at the user's own clan, and OnShow applies the starting
  * tab. While shown, each group info update refreshes both tabs and toggles the no-clan view by
- * clan membership.
+ * clan membership. Other code can read which tab is on and select a tab by value; a selection made
+ * while the hub is hidden waits for the next show, like the tab given to Setup.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
     private ClanChestDialogController clanChestController;
     private NoClanDialogController noClanController;
     private TabController startingTab;
+    private bool isShowing;
 
     private void CreateControllers()
     {
@@ -73,16 +75,22 @@
             tab = (Tab)args[0];
         }
 
+        startingTab = GetTabController(tab);
+    }
+
+    /// <summary>
+    /// Maps a tab value to its controller; any value that is not a known tab maps to the info tab.
+    /// </summary>
+    private TabController GetTabController(Tab tab)
+    {
         switch (tab)
         {
             case Tab.InfoTab:
             default:
-                startingTab = infoTab;
-                break;
+                return infoTab;
 
             case Tab.ClanChestTab:
-                startingTab = clanChestTab;
-                break;
+                return clanChestTab;
         }
     }
 
@@ -96,6 +104,7 @@
     public override void OnShow()
     {
         base.OnShow();
+        isShowing = true;
         if (startingTab != null)
         {
             startingTab.isOn = true;
@@ -112,6 +121,7 @@
     {
         var groupStore = Singleton<GroupStore>.Instance;
         groupStore.groupInfo.RemoveObservation(OnGroupInfoUpdate);
+        isShowing = false;
         base.OnHide();
     }
 
@@ -132,4 +142,36 @@
             noClanController.gameObject.SetActive(!ingroup);
         }
     }
+
+    /// <summary>
+    /// The tab waiting to be applied on the next show if there is one, otherwise the tab that is on.
+    /// Anything other than the clan chest tab reads as the info tab.
+    /// </summary>
+    public Tab CurrentTab
+    {
+        get
+        {
+            var tab = startingTab != null ? startingTab : (clanChestTab.isOn ? clanChestTab : infoTab);
+            return tab == clanChestTab ? Tab.ClanChestTab : Tab.InfoTab;
+        }
+    }
+
+    /// <summary>
+    /// Turns the given tab on and refreshes the views while the hub is shown; while it is hidden the
+    /// tab is kept and applied by OnShow, the same way as the tab passed to Setup.
+    /// </summary>
+    public void SelectTab(Tab tab)
+    {
+        var target = GetTabController(tab);
+        if (!isShowing)
+        {
+            startingTab = target;
+            return;
+        }
+
+        // A live selection replaces any tab still waiting for a show.
+        startingTab = null;
+        target.isOn = true;
+        OnTabClicked(true);
+    }
 }
